Saving the company-wide conversation does more work than its answer needs. When the company already has one, which should be nearly every call, every matching conversation is loaded although only the first is used. That happens under serializable isolation, so extra rows read can hold up other calls for the same company. The validation failure path is wasteful too: it formats text for every failing entity and then keeps only the last one's. Make both paths do only the work their result needs. Responses, saved data and logged text must stay as they are today.

The handler answers one question on every call: does this company already have its company-wide conversation? Today it answers by calling ToList on the result of CarregarPorEspecificacoes, testing Count against zero, and then, in the else branch, taking FirstOrDefault from that list. The list is used for nothing else. Every matching conversation is materialised so that one can be kept and the others dropped.

The intention is one such conversation per company, so in a clean database the list has a single element and the waste is small. The code does allow for several, though, since the comment beside the test says which one is chosen in that case. Even with one row, a query that does not say it wants only one has to be read to the end before the list is complete. Finding an existing conversation is probably the usual outcome, because a company can go through the insert branch once and come back through the else branch from then on.

The isolation level makes this matter more than an ordinary careless ToList. The constructor passes IsolationLevel.Serializable so that two concurrent calls cannot both see no row and both insert. The price is that what the lookup reads normally stays locked until the transaction ends. Reading less is therefore good for the call itself and for others working on the same company's conversations. I want that written next to the constructor, because someone who later widens the lookup should know what it costs.

The fix is to put FirstOrDefault directly on what CarregarPorEspecificacoes returns and test the result for null. If the repository hands back an IQueryable, which is likely, Entity Framework turns this into a query limited to one row. If it is only a lazily read sequence, enumeration still stops after the first element. If the repository has already built a list inside, little is gained and nothing is lost; that return type is worth checking, but the call compiles and behaves correctly in all three cases.

I considered lowering the isolation or checking once outside the transaction before entering it. Either could save more, but the first gives up the guarantee the constructor documents, and the second depends on how the base class opens its transaction. I also considered an Any check followed by a load, which makes two round trips where one is enough. Remembering known conversations in memory would bring stale data and detached entities into a handler that has neither problem now. A narrower read keeps the design as it is.

Take a company with CodigoEmpresa 7 and three matching rows. Under the present lines all three become Conversa objects, Count is 3, and the first goes into comando.Conversa. Under the new lines one object is requested, it is not null, and it goes into comando.Conversa. For a company with no rows, Count is 0 today and the incoming conversation is added and saved; with the new lines the lookup gives null and the same branch runs. The protection against a double insert is unaffected, since a search that finds nothing still has to cover the whole range.

One subtlety is which row wins when there are several. No ordering is applied at this call, and the existing comment already says the choice follows whatever order the query yields. A query limited to one row may be planned differently by the database, so in that abnormal case a different duplicate could in principle come first. That is within what the code promises today. Adding an OrderBy would be a new rule about which duplicate is right, and it does not belong in a performance change.

The validation failure branch has the same shape of waste. The outer loop assigns erro afresh for each entity, so everything formatted for earlier entities is thrown away. Within an entity, the property template is fetched through XMLResourceReader.ReadXML once per property, and the text grows by string concatenation. This runs before the handler returns, so it probably also lengthens the time the transaction stays open. Going straight to the last entity, reading each template once and appending to a StringBuilder gives the same string with less work.

Suppose two entities fail, the first with two invalid properties and the second with one. Today that means five ReadXML calls and five formatted pieces, of which only the second entity's header and its one property message survive. The new helper makes two ReadXML calls and formats just those two pieces. An empty error collection gives an empty string both ways. Dropping the earlier entities looks like an oversight, but logging them would change the log content, so I keep the text as it is and state the rule in the helper's summary.

Tests should pin down the results, not the speed. With no stored conversation, the incoming one is added and SaveChanges runs once; with one stored, it comes back in Resposta and nothing is added; with several, the first one the repository yields comes back. A lazy fake sequence that throws when its second element is requested would show that the lookup stops early. For the failure text, a case with two failing entities should expect only the second one's header and properties, in their present order.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Text;
 using Contexto.ChatWeb.DB;
 using Contexto.ChatWeb.Entidades;
 using InfraEstrutura;
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Uses the same transaction mode and isolation as the other find-or-create handler, so two
-        /// concurrent calls for one company cannot both see no row and both insert.
+        /// concurrent calls for one company cannot both see no row and both insert. What the lookup
+        /// reads can stay locked until the transaction ends, so it should read no more than it
+        /// needs.
         /// </summary>
         public SalvarConversaTodosManipulacaoComando(IContextoComandoDominio<ContextoChatWeb> contexto) : base(contexto, RepositorioTipoComandoTransacao.Sim, IsolationLevel.Serializable)
         {
@@ -42,19 +45,19 @@
             {
                 // Looks up by company only; the incoming conversation's identifier and type play
                 // no part in the match.
-                var existeGrupoTodos = this.Repositorio.CarregarPorEspecificacoes(
+                var conversaExistente = this.Repositorio.CarregarPorEspecificacoes(
                                         EspecificacaoChatWeb.CarregarConversaTodosPorEmpresa(comando.Conversa.CodigoEmpresa))
-                                                    .ToList();
-                // With no stored conversation the incoming one is inserted as is. With several,
-                // the first one the query returns is chosen, in whatever order the query yields
-                // them.
-                if (existeGrupoTodos.Count == 0)
+                                                    .FirstOrDefault();
+                // With no stored conversation the incoming one is inserted as is. Only one is
+                // asked for: with several, the first one the query returns is chosen, in whatever
+                // order the query yields them, and the others are not loaded.
+                if (conversaExistente == null)
                 {
                     this.Repositorio.Adicionar(comando.Conversa);
                     this.Repositorio.SaveChanges();
                 }
                 else
-                    comando.Conversa = existeGrupoTodos.FirstOrDefault();
+                    comando.Conversa = conversaExistente;
 
                 // The success message is the same SalvarConversaSucesso text used by the
                 // per-identifier conversation handler.
@@ -62,22 +65,7 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string erro = string.Empty;
-
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-
-                    // The header is assigned per entity, not appended: for two failing entities
-                    // only the second's header and its property errors end up in erro.
-                    erro = string.Format(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityFalha), eve.Entry.Entity.GetType().Name, eve.Entry.State);
-
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        erro += string.Format(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityPropriedadeFalha), ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
-
-                Logger.Error(new Exception(erro));
+                Logger.Error(new Exception(MontarErroValidacao(ex)));
 
                 return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConversaErro) };
             }
@@ -89,5 +77,31 @@
                 return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConversaErro) };
             }
         }
+
+        /// <summary>
+        /// Builds the log text for a validation failure. Only the last failing entity is described:
+        /// for two failing entities the text holds the second's header and its property errors, and
+        /// nothing is formatted for the first.
+        /// </summary>
+        private static string MontarErroValidacao(DbEntityValidationException ex)
+        {
+            var eve = ex.EntityValidationErrors.LastOrDefault();
+
+            if (eve == null)
+                return string.Empty;
+
+            var erro = new StringBuilder();
+            erro.AppendFormat(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityFalha), eve.Entry.Entity.GetType().Name, eve.Entry.State);
+
+            // Every property uses the same template, so it is read once, outside the loop.
+            string modeloPropriedade = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityPropriedadeFalha);
+
+            foreach (var ve in eve.ValidationErrors)
+            {
+                erro.AppendFormat(modeloPropriedade, ve.PropertyName, ve.ErrorMessage);
+            }
+
+            return erro.ToString();
+        }
     }
 }
